Workspace locking works on one float group at a time, and only as a flip. With several floating workspaces open, freezing the whole desktop means toggling each one and knowing which are already locked, or those get unlocked. Callers should be able to lock or unlock all floating workspaces in one call, SetAllWorkspacesLocked(bool), under the same eligibility rule as today. The single toggle must keep behaving as it does now.

ToggleWorkspaceLock is the only operation here that changes a lock on request, and it can only invert. It returns early when the group is neither a composed workspace nor locked. Otherwise it stores the opposite of the current state and writes the matching flags. That suits a button on one workspace, and the main window does hand this method over as its ToggleLock action. It does not suit "lock everything", because the result depends on where each group started.

Take three float groups: A is composed and unlocked, B is composed and locked, C is not composed and unlocked. Running the present toggle over all three locks A, unlocks B and leaves C alone, so a caller who wants everything frozen ends up with B open. With the new method and true as the argument, A becomes locked, B already matches and is skipped, and C stays unlocked because it is not composed. With false, A and C already match, and B is unlocked.

The cause is that the choice of the new state and the act of applying it sit in one method. I separate them: a private helper takes the group and the wanted state, and the toggle passes it the inverse of the current state. The early return then reads as "locking was asked for and the group is not composed". For the toggle this is the same condition as before, since the wanted state is true exactly when the group is unlocked. Flag writing and the replay after layout stay attached to the state change, so both entry points get them. I could instead loop in the new method and call the toggle on each group whose state differs. That would give the same results, but it expresses a target state through inversions and leaves the rule harder to read.

Some cases need care. A locked group that is no longer composed must still be unlockable, and it is, because the composed test applies only when locking. Groups already in the wanted state are left untouched, so they get no needless flag rewrite or second replay. If the behavior has no associated manager, there are no float groups to walk and the call does nothing. The method returns nothing, so a caller that wants to report skipped groups has to check their state itself. The loop changes lock state and item flags while walking the manager's float groups. That probably does not alter the collection, but it is worth confirming against a live manager.

The file's opening summary describes how lock state changes, so it should mention the new operation. Tests should pin the three-group example for both arguments, and show that calling with true twice leaves the same result as calling once. They should also cover unlocking a locked group that is not composed, and check that the toggle still refuses to lock such a group when it is unlocked.

@@ -1,6 +1,7 @@
 /*
  * Subscribes five handlers to the DockLayoutManager on attach and removes the same five on
  * dispose. Lock state is kept per FloatGroup through WorkspaceLock: ToggleWorkspaceLock flips it,
+ * SetAllWorkspacesLocked brings every float group that may take it to one given state,
  * and ApplyWorkspaceLock writes the matching Allow and caption flags onto the group and its
  * descendants. DockOperationCompleted and DockItemDragging both run ReapplyLockedWorkspaces, so
  * locked groups get their flags rewritten after each dock operation and while dragging. The hint
@@ -68,15 +69,37 @@
 
     public void ToggleWorkspaceLock(FloatGroup group)
     {
-        // An unlocked group can be locked only if it is a composed workspace, but a locked group
-        // can always be unlocked. The early return therefore fires only for an unlocked group that
-        // is not composed.
-        if (!DockFloatNavigator.IsComposedWorkspace(group) && !WorkspaceLock.GetIsLocked(group))
-        {
-            return;
-        }
-
-        WorkspaceLock.SetIsLocked(group, !WorkspaceLock.GetIsLocked(group));
+        SetWorkspaceLock(group, !WorkspaceLock.GetIsLocked(group));
+    }
+
+    // Locks or unlocks all floating workspaces at once. Float groups that are not composed workspaces are never locked by this.
+    public void SetAllWorkspacesLocked(bool locked)
+    {
+        DockLayoutManager? target = AssociatedObject;
+        if (target == null)
+        {
+            return;
+        }
+
+        foreach (FloatGroup group in target.FloatGroups)
+        {
+            // Groups already in the wanted state are left untouched.
+            if (WorkspaceLock.GetIsLocked(group) != locked)
+            {
+                SetWorkspaceLock(group, locked);
+            }
+        }
+    }
+
+    private void SetWorkspaceLock(FloatGroup group, bool locked)
+    {
+        // Only a composed workspace can be locked, but any group can be unlocked.
+        if (locked && !DockFloatNavigator.IsComposedWorkspace(group))
+        {
+            return;
+        }
+
+        WorkspaceLock.SetIsLocked(group, locked);
         ApplyWorkspaceLock(group);
 
         // Replay the flags after the next layout pass so the docking layer picks them up.
